The document-change tests only ever hand a response a single changed element, although the response takes a list of ids and one edit in Revit often touches several elements. Nothing checks that a whole batch is deleted, undone or renamed correctly. The check that a restored door is "exactly one entry" also passes if the door is listed twice under its type. Cover changes to several instances of one type, including undo, renaming back, and a deletion together with a rename. Make the existing door checks notice duplicate entries and duplicate type names. Keep every present check.

Respond is the only route from these tests to the change responses, and today it takes one ElementId and wraps it in a one-item list. CreateResponse, however, is given a List of ElementId, so a batch is the normal shape of its input. Every scenario that goes through Respond therefore exercises the loop over ids with a length of one, and a mistake that appears only on the second element goes unnoticed.

That kind of mistake is easy to make with SymbolTable, because its keys are types and its values are element lists. A response that drops the key when its list runs empty, or makes a new key for a new name, behaves differently for the first id of a batch than for the following ones. How the responses are written inside is something I still have to check, but the tests should not depend on it. They should state what the table looks like afterwards.

The second gap is in what the assertions can see. TypesHolding filters the table with Any and then selects the key name, so it answers which types hold an id, not how often. The comment before the Add response of the door says the door must come back as exactly one entry. The check after it does not establish that.

Take the restored door 104 as an example. If the Add response put it twice into the list of "门 M0921", TypesHolding would still give the single name "门 M0921" and the test would pass. A view that prints the ids per key gives "104,104" for that table, which is not equal to the expected "104", so the same defect fails.

So I want a second reading of the table, from the type name to its elements. InstancesUnder returns one string per key with the given name, holding the element ids in ascending order, joined by commas. One comparison then covers three things: how many keys carry the name, which elements are listed, and whether any of them is repeated. A missing key gives an empty sequence, while a key left with an empty list gives one empty string, so those two outcomes also stay apart.

I considered changing TypesHolding itself to count occurrences. It answers a different question, though, and it is the right one for showing that an element is under no other type. Keeping it and adding the opposite view means no present assertion has to be loosened or reinterpreted. The door tests simply gain one more assertion each.

For the input side, making the last parameter of Respond a params array is the smallest step. A call such as Respond(DocumentChangedType.Add, Door) compiles as it is and still hands over a list of one. A call with walls 100 and 110 now produces one response with a list of two, where the present signature would force two separate responses. Calling Respond twice is no substitute, since that again tests only batches of one. The comment inside Respond and the sentence in the file header both speak of one changed element or id, so both need new wording.

The walls 100 and 110 of Export.json suit the batch cases, because both are of type 10, named "剪力墙 150". I start the first batch test by asserting "100,110" under that name. That way a changed model file shows up as a wrong starting point and not as a puzzling failure later on.

Deleting both walls in one response must remove the type altogether. I run it with the ids in both orders, 100 then 110 and 110 then 100, since nothing should depend on which id comes first. The correct result is an empty sequence from InstancesUnder. If only the first id were handled, the result would be "110" in one order and "100" in the other, so a failing case also says which element was skipped.

Undo is the mirror case. The deletion is answered while the transaction is still open, then RollBack brings the walls back and the Add response has to rebuild a type that is no longer in the table. Here I want two variants: both walls in one Add response, and one response for each wall. In the first, the key has to be made once for two ids. In the second, the later wall has to join the key that the earlier one created. Both must end in "100,110" under a single key, and two keys with the same name would read as "100" and "110" and fail.

For renames, both walls are given to one NameChanged response after type 10 becomes "剪力墙 200". The new name must then hold "100,110" and the old one must have no key at all. I also rename the type back and respond again, because returning to an earlier name shows whether anything of the first move is left behind. A stale entry would turn up as a second key or as a repeated id.

The last case combines two kinds of change. One transaction deletes wall 110 and renames the type of the surviving wall, and is answered by a Delete response followed by a NameChanged response. The result must be "100" under the new name and nothing under the old one. This matters because the deletion has to find its element under the old name while the document already carries the new one. It also catches a rename that brings the deleted wall along. I do not pin the opposite order of the two responses, since I would first have to check which order the application really uses.

I leave the floor test and the monitor storage test alone. A batch version of the floor test would need the walls of Export.json to be assigned to floors by the wizard steps, and I would have to check that before relying on it. The door's floor check stays as it is, and it runs through the same Respond with one id.

Nothing outside the test class is affected, as Respond and both table readings are private. The new code needs only LINQ and string.Join, whose namespaces are at hand through the present imports and the language keyword. The remaining risk is that one of the new cases exposes a real defect in a response. That would be a reason to mend the response, not to soften the expectation, because every expected value follows from what the document holds once the edit is done.

@@ -3,7 +3,8 @@
  * elements) and FloorBelongTable in step with deletions, undos and type renames. It also checks
  * that rewriting one element's monitor storage leaves another element's record alone. Each test
  * opens a document through WizardTests and edits it in a Transaction, then calls Respond, which
- * has ChangedResponseFactory build a response for one changed id and runs it. Assertions read the
+ * has ChangedResponseFactory build one response for all the ids it is given, one or several, and
+ * runs it. Assertions read the
  * first RevitData of the shared RevitModel. In every test the document edit is made before Respond
  * is called.
  */
@@ -28,11 +29,11 @@
     {
         private static readonly ElementId Door = new ElementId(104);
 
-        private static void Respond(DocumentChangedType type, ElementId id)
-        {
-            // Wraps the id in a one-item list and runs the response at once, so each call handles
-            // exactly one changed element.
-            new ChangedResponseFactory().CreateResponse(type, new List<ElementId> { id }).Run();
+        private static void Respond(DocumentChangedType type, params ElementId[] ids)
+        {
+            // Puts all the ids in one list and runs a single response at once, so each call stands
+            // for one document change, however many elements it touches.
+            new ChangedResponseFactory().CreateResponse(type, new List<ElementId>(ids)).Run();
         }
 
         /// <summary>
@@ -46,6 +47,18 @@
             return data.SymbolTable.Where(x => x.Value.Any(e => e.Id == id)).Select(x => x.Key.Name);
         }
 
+        /// <summary>
+        /// Returns one string for each SymbolTable key named typeName: the ids of its elements in
+        /// ascending order, joined by commas. No key gives an empty result, a key with an empty
+        /// list gives an empty string, and an element listed twice shows its id twice.
+        /// </summary>
+        private static IEnumerable<string> InstancesUnder(string typeName)
+        {
+            RevitData data = RevitModel.Current().RevitDataCollection[0];
+            return data.SymbolTable.Where(x => x.Key.Name == typeName)
+                .Select(x => string.Join(",", x.Value.Select(e => e.Id.IntegerValue).OrderBy(i => i)));
+        }
+
         [Fact]
         public void DeletedElementLeavesItsTypeAndAddedElementComesBack()
         {
@@ -67,6 +80,7 @@
             t.RollBack();
             // The Add response must put the door back under its type name as exactly one entry.
             Respond(DocumentChangedType.Add, Door);
+            Assert.Equal(new[] { "104" }, InstancesUnder("门 M0921"));
             Assert.Equal(new[] { "门 M0921" }, TypesHolding(Door));
         }
 
@@ -84,6 +98,7 @@
             // After the rename the door is listed only under the new name, and the old key is
             // removed rather than left empty.
             Assert.Equal(new[] { "门 M1021" }, TypesHolding(Door));
+            Assert.Equal(new[] { "104" }, InstancesUnder("门 M1021"));
             RevitData data = RevitModel.Current().RevitDataCollection[0];
             Assert.DoesNotContain(data.SymbolTable.Keys, x => x.Name == "门 M0921");
         }
@@ -103,6 +118,53 @@
             // 100.
             Assert.Empty(TypesHolding(new ElementId(110)));
             Assert.Equal(new[] { "剪力墙 150" }, TypesHolding(new ElementId(100)));
+        }
+
+        [Theory]
+        [InlineData(100, 110)]
+        [InlineData(110, 100)]
+        public void DeletingAllInstancesAtOnceRemovesTheirType(int first, int second)
+        {
+            Document doc = WizardTests.Open(TestModels.OpenCopy("Export.json").PathName);
+            Assert.Equal(new[] { "100,110" }, InstancesUnder("剪力墙 150"));
+
+            Transaction t = new Transaction(doc, "delete");
+            t.Start();
+            doc.Delete(new ElementId(first));
+            doc.Delete(new ElementId(second));
+            t.Commit();
+            Respond(DocumentChangedType.Delete, new ElementId(first), new ElementId(second));
+
+            // Whichever wall comes first in the list, neither it nor an empty type entry is left.
+            Assert.Empty(InstancesUnder("剪力墙 150"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UndoneDeletionOfAllInstancesRestoresThemUnderOneType(bool together)
+        {
+            Document doc = WizardTests.Open(TestModels.OpenCopy("Export.json").PathName);
+            ElementId[] walls = { new ElementId(100), new ElementId(110) };
+            Transaction t = new Transaction(doc, "delete");
+            t.Start();
+            foreach (ElementId wall in walls)
+                doc.Delete(wall);
+            Respond(DocumentChangedType.Delete, walls);
+            Assert.Empty(InstancesUnder("剪力墙 150"));
+
+            t.RollBack();
+            if (together)
+            {
+                Respond(DocumentChangedType.Add, walls);
+            }
+            else
+            {
+                // The second wall has to join the type entry that the first one brought back.
+                foreach (ElementId wall in walls)
+                    Respond(DocumentChangedType.Add, wall);
+            }
+            Assert.Equal(new[] { "100,110" }, InstancesUnder("剪力墙 150"));
         }
 
         [Fact]
@@ -126,6 +188,46 @@
             // The same RevitData is checked after the rename: the rename response must keep the
             // door's floor membership.
             Assert.Contains(data.FloorBelongTable, x => x.Value.Contains(Door.IntegerValue));
+        }
+
+        [Fact]
+        public void RenamedTypeMovesAllItsElementsAtOnceAndBack()
+        {
+            Document doc = WizardTests.Open(TestModels.OpenCopy("Export.json").PathName);
+            ElementId[] walls = { new ElementId(100), new ElementId(110) };
+            Transaction t = new Transaction(doc, "rename");
+            t.Start();
+            doc.GetElement(new ElementId(10)).Name = "剪力墙 200";
+            t.Commit();
+            Respond(DocumentChangedType.NameChanged, walls);
+            Assert.Equal(new[] { "100,110" }, InstancesUnder("剪力墙 200"));
+            Assert.Empty(InstancesUnder("剪力墙 150"));
+
+            // Going back to the first name must leave nothing of the move behind.
+            Transaction back = new Transaction(doc, "rename back");
+            back.Start();
+            doc.GetElement(new ElementId(10)).Name = "剪力墙 150";
+            back.Commit();
+            Respond(DocumentChangedType.NameChanged, walls);
+            Assert.Equal(new[] { "100,110" }, InstancesUnder("剪力墙 150"));
+            Assert.Empty(InstancesUnder("剪力墙 200"));
+        }
+
+        [Fact]
+        public void DeletionAndRenameInOneTransactionLeaveOnlyTheRemainingInstance()
+        {
+            Document doc = WizardTests.Open(TestModels.OpenCopy("Export.json").PathName);
+            Transaction t = new Transaction(doc, "delete and rename");
+            t.Start();
+            doc.Delete(new ElementId(110));
+            doc.GetElement(new ElementId(10)).Name = "剪力墙 200";
+            t.Commit();
+            // The document already has the new name when the deletion is answered.
+            Respond(DocumentChangedType.Delete, new ElementId(110));
+            Respond(DocumentChangedType.NameChanged, new ElementId(100));
+
+            Assert.Equal(new[] { "100" }, InstancesUnder("剪力墙 200"));
+            Assert.Empty(InstancesUnder("剪力墙 150"));
         }
 
         /// <summary>
